The forced-update test waits only for the progress event that reports Finished, then reads the finish callback's result and the local files. The callback can still be running on another thread at that moment, so the checks can fail spuriously. The test should wait for the callback itself.

In UpdateBringsAnEmptyFolderToTheSiteVersion, `done` is set from the OnTotalProgressChanged handler as soon as an event has `e.Finished` true. The test then waits on `done` and immediately asserts `finished`, the extracted files and the local VERSION. `finished` is written only by the finish callback passed to the Updater. Nothing in the test ties that callback to the progress event. The updater probably raises the last progress event and then calls the callback, perhaps after writing VERSION. So a run can reach `Assert.True(finished)` while `finished` is still null, or read VERSION before it exists. The plain `bool?` written on another thread also has no memory barrier before the main thread reads it.

I want the finish callback to signal its own completion, and the test to wait for that signal after the progress wait. Dropping the `done` wait is not an option, because it is what proves a Finished progress event was raised at all. Adding a sleep would only hide the race. A separate ManualResetEventSlim set right after `finished = result` orders the write before `Wait` returns, so the later read is safe. Every assertion that follows then runs on a fully finished update, including the file contents, VERSION, the absence of zips and the single Finished event.

Nothing else in the test changes. The recommend callback still throws, and the same timeout bounds both waits. The other tests either call Update without waiting and read `finished` on the same thread path, or expect it to stay null, so this problem is specific to this test.

Example: if the updater raises the Finished event, `done.Wait` returns and the main thread gets there before the callback runs, the current lines fail at `Assert.True(finished)` with null. With the new lines, `finishCalled.Wait` blocks until the callback has stored true, and the assertion passes. If the callback never runs, the test now fails clearly at the wait after SiteServer.Timeout instead of on a null result.

@@ -32,10 +32,17 @@
                 bool? finished = null;
                 ConcurrentQueue<TotalProgressChangedEventArgs> progress = new ConcurrentQueue<TotalProgressChangedEventArgs>();
                 ManualResetEventSlim done = new ManualResetEventSlim();
+                // The finish callback may run on another thread after the last progress event,
+                // so it signals on its own and the test waits for that signal as well.
+                ManualResetEventSlim finishCalled = new ManualResetEventSlim();
 
                 // The recommend callback throws, so the test fails if a forced update asks
                 // anything.
-                Updater updater = new Updater(local, site.Url, (version, whatsnew) => throw new Exception("a forced update asks nothing"), result => finished = result);
+                Updater updater = new Updater(local, site.Url, (version, whatsnew) => throw new Exception("a forced update asks nothing"), result =>
+                {
+                    finished = result;
+                    finishCalled.Set();
+                });
                 updater.OnTotalProgressChanged += (s, e) =>
                 {
                     progress.Enqueue(e);
@@ -47,6 +54,9 @@
                 updater.Update();
 
                 Assert.True(done.Wait(SiteServer.Timeout));
+                // The result and the local files are checked only once the finish callback has
+                // run, since the Finished progress event alone does not promise that.
+                Assert.True(finishCalled.Wait(SiteServer.Timeout));
                 Assert.True(finished);
                 Assert.Equal("one", File.ReadAllText(Path.Combine(local, "a.txt")));
                 Assert.Equal("two", File.ReadAllText(Path.Combine(local, "sub", "b.txt")));
